A tool bar button that has an image shows only the image, and its caption can be read only by hovering over it. On a bar with many similar pictures that is slow for anyone who has not learnt them. A window should be able to ask its tool bar to show captions beside the images, and to switch this on and off at any time, including for buttons added later. Single buttons should be able to stay image-only. An upright bar should keep to images so that it stays narrow. Bars that do not ask must look as they do today.

CToolButton decides once, in its constructor, how it appears: DisplayStyle becomes Image when there is an image and Text when there is none. The string found for the text key is stored in Text, but for a button with an image it reaches the user only through ToolTipText, and with showToolTip set to false it does not reach them at all. The caption is therefore already on every button; what is missing is a way to ask for it to be drawn.

A caller can get there today by setting DisplayStyle on each button after building it. That works for one button, but not as an option of a window: the caller has to find every button, repeat the work for buttons added later, and remember what each one looked like in order to go back. The bar is the natural owner of the choice, because captions on half of a bar look like a mistake. CToolStrip currently only hides the grip and sets the renderer, so it has room for a ShowCaptions property that is off by default.

I considered another optional constructor argument on CToolButton, next to showToolTip. It would fix the choice at construction, which rules out switching it later, and every place that builds buttons would have to pass it along. A property on the bar leaves the constructor signature alone, so a call such as new CToolButton("ADD", "ADD", NullEventSource.Source) keeps its meaning.

The other question is who does the switching. The bar could keep a table of its items and their former styles, but that needs care on every add and remove. It is simpler for the button to work out its own state from its owner: it asks whether the owner is a CToolStrip that is showing captions, and compares the answer with what it last did. Overriding OnOwnerChanged then covers a button added after the option is on, and also one taken off the bar, since a null owner means no captions.

Orientation matters here. The program has a left-docked panel with vertical orientation, and CToolStripPanel gives its strips a vertical layout style. Horizontal captions in such a bar would make it as wide as its longest string and take that width from the window. So the bar reports captions as shown only when the option is on and its Orientation is Horizontal. The option itself stays set, and the captions return when the bar lies across again.

That means the bar has to react when its direction changes. Overriding OnLayoutStyleChanged is the fitting hook, because the panel sets LayoutStyle itself. The panel does so before calling base.OnLayout, which is the order I need: captions go or come first, and the rows are then laid out with the new sizes. That order now carries more weight than it did, so I want a comment there to stop someone from moving the loop below the base call. The handler does nothing while the option is off, which also keeps it harmless should the base constructor raise the event early.

Take a button with an image whose string is "Add", on a horizontal bar. Today its DisplayStyle is Image, and "Add" appears only as the tool tip. With the option left off that is still the result, because the computed state is false, equals the initial state, and the method returns before touching DisplayStyle. With the option on, the button remembers Image and takes ImageAndText, so "Add" is drawn beside the picture. Switching the option off puts Image back.

Now put the same bar upright with the option on. The button computes false because the orientation is Vertical, and it stays on Image. If it was captioned before the bar turned, it goes back to the remembered Image. A button without an image starts with Text; under the option it becomes ImageAndText, which with no image still draws just its text, and it gets Text back afterwards. A button built with an empty text key has an empty Text, so it gains nothing to draw and remains a picture.

Remembering the style, instead of recomputing it from Image, is deliberate. Some caller may set DisplayStyle by hand after construction, and a recomputed value would silently undo that. Since the method acts only when the state really changes, a bar that never asks for captions never overwrites anything. The one limit is a caller who sets DisplayStyle while captions are showing: switching them off returns to the style from before they came on. I accept that, as the two requests contradict each other.

For single buttons that should stay pictures, CToolButton gets an AllowCaption property that is true by default. A symbol picker is a likely case, where the picture is plain enough and space is short. It is a property so that it fits in an object initializer, which the program already uses for tool strips and menus. Changing it on a live button takes effect at once through the same method.

I limit the feature to CToolButton. Its Text comes from the string table, so it is fit to show. The drop-down and split buttons carry whatever text their maker gave them, which may be a leftover name, and showing it unasked would be worse than leaving them alone. The tool tip also stays as it is with captions on: it repeats the caption, but it may have been replaced by something longer, and clearing it would need another value to restore. How ToolStripOverride draws text next to an image still has to be checked, though text-only buttons probably go through it already.

Tests should pin down the default first: a button on a fresh bar keeps Image. Then the option switched on before and after adding a button, switched off again, a button removed from a captioned bar, and AllowCaption set to false on a live button. One more should turn a captioned bar to a vertical layout style and back, expecting Image and then ImageAndText, and a last one should set DisplayStyle by hand and see it restored. Updating a whole bar happens between SuspendLayout and ResumeLayout, so many buttons changing together should cost one layout of the bar and not one per button.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -5,14 +7,52 @@
 namespace Core
 {
     /// <summary>
-    /// A window's tool bar: no grip, drawn by ToolStripOverride.
+    /// A window's tool bar: no grip, drawn by ToolStripOverride. Its CToolButtons show only their
+    /// images, unless ShowCaptions is set.
     /// </summary>
     public class CToolStrip : ToolStrip
     {
+        private bool _showCaptions;
+
         public CToolStrip()
         {
             GripStyle = ToolStripGripStyle.Hidden;
             Renderer = new ToolStripOverride();
+        }
+
+        /// <summary>
+        /// Whether the bar's CToolButtons show their captions beside their images. An upright bar
+        /// keeps to the images, to stay narrow; the captions come back when it lies across again.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowCaptions
+        {
+            get { return _showCaptions; }
+            set
+            {
+                if (_showCaptions == value) return;
+                _showCaptions = value;
+                UpdateCaptions();
+            }
+        }
+
+        internal bool CaptionsShown
+        {
+            get { return _showCaptions && Orientation == Orientation.Horizontal; }
+        }
+
+        protected override void OnLayoutStyleChanged(EventArgs e)
+        {
+            base.OnLayoutStyleChanged(e);
+            if (_showCaptions) UpdateCaptions();
+        }
+
+        private void UpdateCaptions()
+        {
+            SuspendLayout();
+            foreach (var button in Items.OfType<CToolButton>())
+                button.UpdateCaption();
+            ResumeLayout();
         }
     }
 
@@ -27,6 +67,7 @@
         protected override void OnLayout(LayoutEventArgs e)
         {
             bool across = Orientation == Orientation.Horizontal;
+            // Before the base lays out: a CToolStrip's captions, and so its size, follow its style.
             foreach (var strip in Controls.OfType<ToolStrip>())
                 strip.LayoutStyle = across ? ToolStripLayoutStyle.HorizontalStackWithOverflow : ToolStripLayoutStyle.VerticalStackWithOverflow;
             base.OnLayout(e);
@@ -59,9 +100,15 @@
     /// <summary>
     /// A tool bar button made from a string key and an image key: the image shows on the bar and
     /// the string is its tool tip, unless showToolTip is false. The event source is kept in Tag.
+    /// On a CToolStrip that shows captions the string also stands beside the image, unless
+    /// AllowCaption is false.
     /// </summary>
     public class CToolButton : ToolStripButton
     {
+        private bool _allowCaption = true;
+        private bool _captioned;
+        private ToolStripItemDisplayStyle _plainStyle;
+
         public CToolButton(string textKey, string imageKey, IEventSource eventSource, bool showToolTip = true)
         {
             Name = textKey;
@@ -72,6 +119,39 @@
             AutoToolTip = false;
             ToolTipText = showToolTip ? Text : "";
             Tag = eventSource;
+        }
+
+        /// <summary>
+        /// Whether the button shows its caption when its bar shows captions.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowCaption
+        {
+            get { return _allowCaption; }
+            set
+            {
+                _allowCaption = value;
+                UpdateCaption();
+            }
+        }
+
+        protected override void OnOwnerChanged(EventArgs e)
+        {
+            base.OnOwnerChanged(e);
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Shows or hides the caption as the bar asks; hiding it brings back the style from before.
+        /// </summary>
+        internal void UpdateCaption()
+        {
+            var bar = Owner as CToolStrip;
+            bool show = _allowCaption && bar != null && bar.CaptionsShown;
+            if (show == _captioned) return;
+            _captioned = show;
+            if (show) _plainStyle = DisplayStyle;
+            DisplayStyle = show ? ToolStripItemDisplayStyle.ImageAndText : _plainStyle;
         }
     }
 
